When the synchronisation folder has been pasted as a path wrapped in quotation marks, as file managers offer when copying a path as text, the marks are treated as part of the folder. The open button is usable, yet the path it gets names no real folder. An entry of nothing but an empty pair of quotation marks also counts as a configured folder. A quoted path should lead to the folder it encloses, and an empty quoted entry should count as no folder, keeping the button disabled. Paths entered without quotation marks must behave as before.

ZuOeffnenderPfad does two things with the configured text: it returns null when the text is null or whitespace, and otherwise it returns the text with its surrounding whitespace trimmed. Trim without arguments only knows whitespace, so a quotation mark at either end survives. That matters because a path copied as text from a file manager often arrives enclosed in quotation marks, and pasting it into a setting is an ordinary way to fill it in. The quotes belong to the copying, not to the folder.

The effect reaches the button as well. LaesstSichOeffnen treats any non-null result of ZuOeffnenderPfad as a configured folder and then asks IstBedienbar about the remaining state. A quoted path therefore enables the button while the string to be opened still carries its quotes. The main window's view model uses both methods, the first for the decision and the second for the target, so correcting ZuOeffnenderPfad puts both right together without altering a signature.

Take the input "C:\Sync" with the quotation marks as its first and last characters. Under the present lines the result is the same nine characters, quotes included, and with synchronisation on and nothing else running the button is usable. Under the new lines the result is C:\Sync and the button stays usable, now with a sensible target. Take an input of just two quotation marks: today it passes the whitespace check, comes back unchanged and enables the button. Afterwards the pair encloses nothing, the result is null and LaesstSichOeffnen returns false.

The tempting short way is to hand the quotation mark to Trim as a further character to strip. I don't want that, because it removes any number of marks from either end independently. An entry with a stray mark at one end only would be silently rewritten, and two quoted paths pasted one after the other would lose their outer marks and turn into something that nobody typed. I would rather recognise exactly one situation, a single pair enclosing the whole text, and leave everything else as it is returned today.

So the helper checks that the trimmed text has at least two characters and that both the first and the last are quotation marks. It then looks at what lies between them. If there is another quotation mark in there, the outer two are not reliably a pair, and the text goes back untouched. The length check matters for a lone quotation mark, which would otherwise count as both opening and closing mark and give Substring a negative length. Such a lone mark is still returned as it is; guessing at half-finished input is not the aim here.

Whitespace needs care on both sides of the marks. The outer trim has to come first, or a quoted path with a trailing space would not be seen as quoted. The content then needs its own trim, so that spaces just inside the marks disappear as they do for an unquoted path, and so that a pair holding only spaces ends up empty. That is why the null result is decided once more after unwrapping: the first whitespace check sees the quotation marks and cannot catch this case.

Only the double quotation mark is covered. Apostrophes are legitimate in folder names, and treating them as wrapping would be a wider decision. The path is still neither checked for existence nor normalised, so the comment keeps saying so while describing the extra step. The summaries and the comment about what blocks opening have to mention the empty pair too. Whatever writes into the synchronisation folder probably reads the setting by itself, and whether it copes with quotes still has to be checked separately.

A test should pin down the quoted path, the quoted path with spaces outside and inside the marks, the empty pair and the pair with only spaces, the last two also through LaesstSichOeffnen with synchronisation on. It should also hold the untouched cases: a plain path with surrounding spaces, a lone mark, a mark at one end only, and two quoted paths in a row.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class SynchronisationsOrdner
     {
+        /// <summary>
+        /// Das Zeichen, in das Dateimanager einen als Text kopierten Pfad einschliessen.
+        /// </summary>
+        private const char Anfuehrungszeichen = '"';
+
         /// <summary>
         /// Bedienbar nur, wenn die Synchronisation eingeschaltet ist und weder ein Teilen,
         /// der Einstellungsdialog, ein Video, eine Animation noch der Auswertungsdialog laeuft.
@@ -36,18 +41,26 @@
         }
 
         /// <summary>
-        /// Der eingestellte Ordner ohne fuehrende und folgende Leerzeichen;
-        /// null, wenn keiner eingestellt ist.
+        /// Der eingestellte Ordner ohne fuehrende und folgende Leerzeichen und ohne ein
+        /// Paar Anfuehrungszeichen, das den ganzen Pfad umschliesst;
+        /// null, wenn keiner eingestellt ist oder das Paar nichts umschliesst.
         /// </summary>
         public static string ZuOeffnenderPfad(string eingestellterOrdner)
         {
             if (string.IsNullOrWhiteSpace(eingestellterOrdner)) return null;
-            // Only surrounding whitespace is removed. The path is neither checked for existence
-            // nor normalised, so "  C:\Sync  " becomes "C:\Sync".
-            return eingestellterOrdner.Trim();
+            // Only surrounding whitespace and one enclosing pair of quotation marks are removed.
+            // The path is neither checked for existence nor normalised, so C:\Sync comes out the
+            // same whether it was entered with spaces around it, in quotation marks, or both.
+            string pfad = OhneUmschliessendeAnfuehrungszeichen(eingestellterOrdner.Trim());
+
+            // A pair of quotation marks around nothing, or around whitespace, names no folder.
+            return pfad.Length == 0 ? null : pfad;
         }
 
-        /// <summary>Ein Ordner ist eingestellt und der Knopf ist bedienbar.</summary>
+        /// <summary>
+        /// Ein Ordner ist eingestellt und der Knopf ist bedienbar. Ein leeres Paar
+        /// Anfuehrungszeichen gilt nicht als eingestellter Ordner.
+        /// </summary>
         public static bool LaesstSichOeffnen(
             string eingestellterOrdner,
             bool synchronisationEingeschaltet,
@@ -57,8 +70,8 @@
             bool animationLaeuft = false,
             bool auswertungOffen = false)
         {
-            // An unset or whitespace-only folder blocks opening even when the button would
-            // otherwise be usable.
+            // An unset or whitespace-only folder, in quotation marks or not, blocks opening even
+            // when the button would otherwise be usable.
             return ZuOeffnenderPfad(eingestellterOrdner) != null
                 && IstBedienbar(
                     synchronisationEingeschaltet,
@@ -68,5 +81,24 @@
                     animationLaeuft,
                     auswertungOffen);
         }
+
+        /// <summary>
+        /// Entfernt genau ein Paar Anfuehrungszeichen, wenn es den ganzen Text umschliesst;
+        /// jeder andere Text kommt unveraendert zurueck.
+        /// </summary>
+        private static string OhneUmschliessendeAnfuehrungszeichen(string pfad)
+        {
+            // A lone quotation mark is not a pair.
+            if (pfad.Length < 2) return pfad;
+            if (pfad[0] != Anfuehrungszeichen) return pfad;
+            if (pfad[pfad.Length - 1] != Anfuehrungszeichen) return pfad;
+
+            string inhalt = pfad.Substring(1, pfad.Length - 2);
+            // A further mark inside means the outer two need not belong together,
+            // as with two quoted paths in a row.
+            if (inhalt.IndexOf(Anfuehrungszeichen) >= 0) return pfad;
+
+            return inhalt.Trim();
+        }
     }
 }
